A company or portal contact being set up gives no hint that it is not ready to save. A company without a name, with a name too long for its column, or whose key fell back to 0 when its link was removed looks the same as a good one, as does a contact with no portal or resource. Let both report these problems per property and as a whole, in the way .NET data binding already understands, without blocking any assignment or save. Listeners must also hear that CompID changed when changing the link moves it.

The two entity classes here implement exactly two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Those tell a listener that something moves, but nothing about whether the result is usable. A form bound to a CompPortalSetup or a PortalContact therefore has no question it can put to the object before a save. It either repeats the column rules itself or waits for the database to refuse the row.

The rules are already known on this side. CompName is mapped as NVarChar(250) NOT NULL with CanBeNull=false, so a null name and a name of 251 characters are both certain to be unacceptable to the column. The mapping attribute states that for LINQ to SQL, but an attribute does not give a bound control a message to show.

The key is the more interesting case. When the ResourceCompanyAccessPortalSetup link is set to null, the setter resets _CompID to default(int), which is 0. The company object stays alive and looks ordinary, yet it no longer has a meaningful key. The partner class also clears this link itself, through previousValue.ResourceCompanyAccessPortalSetup = null, so a company can probably lose its key without anyone working on that company directly.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace that supplies the notification interfaces already in use, and the usual .NET binding layers know how to read it. A home-made validation method would need every form to know about it. Throwing from the setters is worse, because it would turn assignments that succeed today into exceptions and would make it awkward to fill an object step by step.

Both interface members are explicit implementations. These are mapped entities, and a public Error property could be picked up by a serializer or by a service layer that walks public properties. With explicit members the public surface of the two classes stays the same, and only code that asks for the interface meets them. Whether either class is exposed to clients through the domain service still has to be checked, but this form is the safe one in either case.

For CompPortalSetup the indexer answers for CompID and CompName and returns an empty string for any other name, including null, which falls to the default branch of the switch. An empty string is how this interface says there is nothing wrong. The Error property asks the same two private methods, so the summary and the per-property answers cannot disagree. When both have something to say, the sentences are joined with a space.

The name check is deliberately narrow. Null gives "CompName is required." and a length above 250 gives "CompName is longer than 250 characters." An empty name passes, because a NOT NULL column accepts an empty string and I do not want to invent a business rule. The limit is a constant placed directly above the mapping attribute, with a comment asking for the two to be kept in step, since the attribute carries its number inside a type string.

Take a company with CompID 7 and a name of 251 characters. Today there is nothing to ask, and the object simply holds both values. Under the new members the indexer gives an empty string for CompID and "CompName is longer than 250 characters." for CompName, and Error gives that same sentence. Shorten the name to 250 characters and all three answers are empty, because the comparison is strictly greater than.

PortalContact follows the same shape with PortalId and ResourceId. Both are plain ints, so a contact that was never filled in holds 0 in each, which the database cannot tell from a deliberate value. Such a contact now answers "PortalId has not been set. ResourceId has not been set." from Error. RecordId is left out on purpose: it is generated by the database, so 0 before the insert is its normal state and a complaint there would mark every new contact as broken.

Treating 0 as unset is an assumption about the data. The link setter already uses 0 for a company without a partner, which supports it for CompID, and I take the same view of the two contact columns. If a real row with id 0 does exist somewhere, the effect is only a misleading message, because nothing here stops an assignment or a submit. Negative numbers are not judged at all.

Error reporting brings out one gap in the notifications. A binding normally reads the message for a property again when PropertyChanged names that property. The link setter ends by announcing only "ResourceCompanyAccessPortalSetup", even when it has just reset the key. A control showing CompID would keep the old number and would never fetch the new message. So the setter remembers _CompID before the new link is stored, compares it at the end, and announces "CompID" as well if it differs.

Suppose a company has CompID 7 and its link is set to null. Now the key becomes 0 and listeners receive one PropertyChanged, for the link. With the new lines they receive "CompID" first and then the link, and asking for the CompID error returns "CompID has not been set." If the link is set to null on a fresh company whose key is already 0, the comparison finds no difference and only the link is announced, as today. Both notifications come after the link and the key are written, so a handler sees a consistent object.

I leave the changing side alone. The setter raises PropertyChanging before it starts writing, and those shared event arguments are built with String.Empty, so the notification does not single out the link and there is no wrong name to correct. A second one for CompID would tell a listener nothing new. The extra PropertyChanged is the one thing existing subscribers can notice, and a handler that reacts to "CompID" should be glad of it, though any that does heavy work there deserves a look.

Tests should pin the boundary at 250 and 251 characters, null against empty names, and an unknown property name giving an empty string. They should check Error with no, one and two problems on each class, and that a new contact draws no complaint about RecordId. For the link, they should record the PropertyChanged names and their order when the key moves and when it does not, and confirm that assigning a bad value still does not throw.

@@ -4,6 +4,8 @@
  * classes report edits through PropertyChanging before a field is written and PropertyChanged
  * after, so a DataContext can track which rows to update. CompPortalSetup also keeps a foreign-key
  * link to a ResourceCompanyAccessPortalSetup, and its setter keeps that link and CompID in step.
+ * Both entity classes also implement IDataErrorInfo, so a bound form can show which value is
+ * missing or too long before a save is tried; nothing is blocked by it.
  * Warning 1591 (missing XML comments) is turned off for the file and restored at the end.
  */
 #pragma warning disable 1591
@@ -18,7 +20,7 @@
 	using System;
 
 	[Table(Name="dbo.Comp")]
-	public class CompPortalSetup : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CompPortalSetup : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -69,6 +71,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest name the column can hold; keep it in step with the DbType of CompName below.
+		/// </summary>
+		private const int CompNameMaxLength = 250;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string CompName
 		{
@@ -110,6 +117,7 @@
 						this._ResourceCompanyAccessPortalSetup.Entity = null;
 						previousValue.CompPortalSetup = null;
 					}
+					int previousCompID = this._CompID;
 					this._ResourceCompanyAccessPortalSetup.Entity = value;
 					if ((value != null))
 					{
@@ -123,6 +131,11 @@
 						// Removing the partner resets the key to 0.
 						this._CompID = default(int);
 					}
+					// The key was written through its field, so its listeners are told here.
+					if ((this._CompID != previousCompID))
+					{
+						this.SendPropertyChanged("CompID");
+					}
 					this.SendPropertyChanged("ResourceCompanyAccessPortalSetup");
 				}
 			}
@@ -147,10 +160,72 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Every problem of this company in one text, or an empty string when there is none.
+		/// Implemented explicitly so the entity gains no public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string keyError = this.GetCompIDError();
+				string nameError = this.GetCompNameError();
+				if (((keyError.Length != 0) 
+							&& (nameError.Length != 0)))
+				{
+					return keyError + " " + nameError;
+				}
+				return keyError + nameError;
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty string when it is fine or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CompID":
+						return this.GetCompIDError();
+					case "CompName":
+						return this.GetCompNameError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetCompIDError()
+		{
+			// 0 is also what the key falls back to when the association is removed.
+			if ((this._CompID == 0))
+			{
+				return "CompID has not been set.";
+			}
+			return String.Empty;
+		}
+
+		private string GetCompNameError()
+		{
+			// An empty name is accepted by the column, so only null counts as missing.
+			if ((this._CompName == null))
+			{
+				return "CompName is required.";
+			}
+			if ((this._CompName.Length > CompNameMaxLength))
+			{
+				return "CompName is longer than " + CompNameMaxLength + " characters.";
+			}
+			return String.Empty;
+		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PortalContact")]
-	public class PortalContact : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PortalContact : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -241,6 +316,63 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Every problem of this contact in one text, or an empty string when there is none.
+		/// Implemented explicitly so the entity gains no public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string portalError = this.GetPortalIdError();
+				string resourceError = this.GetResourceIdError();
+				if (((portalError.Length != 0) 
+							&& (resourceError.Length != 0)))
+				{
+					return portalError + " " + resourceError;
+				}
+				return portalError + resourceError;
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty string when it is fine or not checked.
+		/// RecordId is not checked: the database generates it, so 0 is normal before an insert.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "PortalId":
+						return this.GetPortalIdError();
+					case "ResourceId":
+						return this.GetResourceIdError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetPortalIdError()
+		{
+			if ((this._PortalId == 0))
+			{
+				return "PortalId has not been set.";
+			}
+			return String.Empty;
+		}
+
+		private string GetResourceIdError()
+		{
+			if ((this._ResourceId == 0))
+			{
+				return "ResourceId has not been set.";
+			}
+			return String.Empty;
 		}
 	}
 
